The badge select window creates one grid tile for every badge the player owns in the slot, even though only a few rows fit in the scroll view. It also destroys and recreates all of them whenever a badge is salvaged. The cost of opening the window and of salvaging therefore grows with the size of the collection.

Make the number of live tiles depend on what the scroll view can show, not on how many badges exist. Sort order, layout, scroll range, default selection, scrolling to the selected badge, highlighting and equipped markers must stay as they are now.

RebuildItems is where the cost sits. It destroys every Item in mItems, asks the depot for the slot's badges, sorts them, and then runs Setup and SetData on a new Item for each one. Setup instantiates a prefab, so a slot with 100 badges pays for 100 instantiations when the window opens. Salvaging a single badge goes through the same method and pays for another 99.

The cause is that mItems does two jobs. It is the set of widgets on screen, and it is also the only record of which badges are in the slot and in what order. PickBadge walks it to find a default selection, and RefreshItemsSelected walks it to find where the selected tile sits. As long as the ordered list lives only in the widgets, every badge needs a widget. So the first step is to give the order its own home, a list called mBadges, and let mItems shrink to a set of reusable tiles.

One cheaper option is to keep a tile per badge and merely reuse old ones across rebuilds. That helps the salvage path but leaves the first opening as slow as before, and opening is the most common case. Another is to spread creation over several frames, which still ends with all the objects alive and makes scrolling to the selected badge awkward in the meantime. Binding a small pool to the rows in view solves both, and the grid suits it well because every tile has the same 142 unit pitch and every row holds five.

The pool size follows from the viewport height. I take the number of rows needed to cover it, rounded up, plus one, because a scrolled view can cut through one row at the top and another at the bottom. For a viewport 300 units tall that is 3 plus 1 rows, or 20 tiles. The count is also capped at the number of badges, so a small slot never creates more tiles than it does today.

For the mapping, the badge at a given index always uses the tile at that index modulo the pool size. A window of consecutive indexes as long as the pool then hits each tile exactly once, and a tile whose badge stays in view keeps it. The alternative of filling tiles from the top of the view would rebind nearly everything each time a row boundary is crossed, and it would change the badge under a pointer that has not left the tile.

Take 100 badges and that 300 unit viewport. Today there are 100 tiles and the content height is 20 rows, or 2840. With the new code the height is still 2840, but there are 20 tiles. With the list scrolled by 1270 units, the first row is 8, so indexes 40 to 59 are bound, and rows 8 to 11 cover the visible span from 1270 to 1570. Scrolling on to 1280 makes row 9 the first, and only the five tiles that held 40 to 44 are rebound, to 60 through 64.

A small slot should behave as it does now. With 7 badges the present loop ends with j at -142 and i at 284, which gives a height of 284. The new row count is 2, which also gives 284. The pool is the smaller of 20 and 7, so there are 7 tiles at the same coordinates as before. With exactly 5 badges both versions give 142, and with none both give 0.

Scrolling to the selection can no longer ask a tile for its location, since the selected badge may have no tile yet. I compute the location from its index in mBadges with the same arithmetic that places tiles. Index 57 is in row 11, so its y is -1562, the value the present loop reaches for that tile. The formula for the normalized position stays untouched, and so does its result when nothing matches. I compare badges with the same == operator as today, not through IndexOf, so the meaning of a match does not shift.

Order matters inside RefreshItemsSelected. It has to move the scroll view first, bind tiles to the rows that are then in view, and set the highlights last. RebuildItems only refills and sorts mBadges, unbinds the tiles, resizes the content and scrolls it to the top. Its callers, SetSlot and the salvage handler, both end with RefreshItemsSelected(true), so the grid is filled once at its final position and not first at the top and again lower down. I state that dependency in the comment on RebuildItems.

For the offset I use the scroll view's normalized position, not the content's anchored position, because the existing code already works in normalized terms and this avoids assumptions about the content's pivot. The value is clamped, so pulling the list past either end cannot produce a negative row. If rounding puts the offset a hair under a row boundary, the window starts one row early, and the spare row still covers the bottom of the view.

Reuse brings state that fresh tiles never had. A tile that leaves use must drop its badge, its selection flag and its hover highlight, since a deactivated object does not receive the pointer exit that normally clears it. A tile that gets a new badge must have its highlight set from the current selection. Unbound tiles also hold no badge, so the refresh loops must skip them. Otherwise RefreshItems would dereference null, and a null selection would match an idle tile.

Refreshes after an upgrade or an equip change now touch only the bound tiles. That is enough, because a badge that scrolls into view later is drawn through SetData at that moment and reads its current state. Clicks need no extra care either, as the Item hands over whichever badge it holds when the click arrives. The list returned by the depot is copied into mBadges before sorting, because mBadges now lives as long as the window and the returned list may be the depot's own storage, which still has to be checked.

The scroll view's change event drives the rebinding. It also fires when the viewport changes size, so a taller view grows the pool on its own. If the height is still 0 when SetSlot runs, one row is created and the rest follow once layout settles. Before SetSlot the badge list is empty, so an early event creates nothing and never reaches the modulo. For callers nothing changes: GUIEntityBadge still opens the window and calls SetSlot, and the server proxy still calls the HandleBadge methods. The public members of Item stay too, although the window itself no longer needs Destroy or GetLocation.

A test should pin the tile count for a large slot against the viewport height, and check that every index in view has a tile at its expected position for several offsets, including both ends and a partial last row. It should also cover a selected badge far down the list being highlighted on opening, the highlight vanishing from a tile that is rebound and returning when the badge scrolls back, and salvaging down to an empty slot, where all tiles should be hidden and the selection null.

@@ -2,7 +2,9 @@
  * Shows a modal popup that lists the local player's badges for one slot of the current character,
  * shows details of the selected badge and offers actions on it. Initialise builds the window,
  * caches its widgets and reads the current character, and SetSlot must run next to fill the grid
- * and pick a default selection. Each grid tile is an Item that sends its clicks back through
+ * and pick a default selection. The grid covers every badge in mBadges but only keeps tiles for
+ * the rows in view, and scrolling binds those tiles to other badges. Each grid tile is an Item
+ * that sends its clicks back through
  * GUISystem's lookup of this window to HandleItemClicked. Action buttons open other windows or
  * send server requests, and the public HandleBadge* methods redraw whichever parts a given kind of
  * badge change affects. mCharacter, mSlot and mBadge are state shared by every refresh and
@@ -59,10 +61,24 @@
 		protected ScrollRect mItemFrame;
 		protected RectTransform mItemGroup;
 		/// <summary>
-		/// Holds one tile per badge in the current slot, in sorted display order, and is emptied
-		/// and refilled only by RebuildItems.
+		/// Holds the reusable tiles, which only cover the rows in view. The badge at a given index
+		/// of mBadges always uses the tile at that index modulo the tile count, so the order here
+		/// is not the display order, and some tiles may be unbound.
 		/// </summary>
 		protected List<Item> mItems = new List<Item>();
+		/// <summary>
+		/// Holds every badge in the current slot, in sorted display order, and is emptied and
+		/// refilled only by RebuildItems.
+		/// </summary>
+		protected List<Badge> mBadges = new List<Badge>();
+		/// <summary>
+		/// The number of tiles in one row of the grid.
+		/// </summary>
+		protected const int ITEM_COLUMNS = 5;
+		/// <summary>
+		/// The distance between neighbouring tiles, both across and down.
+		/// </summary>
+		protected const float ITEM_SIZE = 142.0f;
 
 		// selection
 		protected CharacterInstance mCharacter;
@@ -76,7 +92,10 @@
 		/// </summary>
 		protected Badge mBadge;
 
-		// item class
+		/// <summary>
+		/// One reusable grid tile. After Setup it is moved between badges with Bind and hidden
+		/// with Unbind, and it must not be refreshed while it is unbound.
+		/// </summary>
 		public class Item
 		{
 			protected GameObject mGroup;
@@ -94,6 +113,12 @@
 			protected CharacterInstance mCharacter;
 			protected Badge mBadge;
 			protected bool mSelected;
+
+			/// <summary>
+			/// The index value of a tile that shows no badge.
+			/// </summary>
+			public const int INDEX_NONE = -1;
+			protected int mIndex = INDEX_NONE;
 
 			public Item()
 			{
@@ -156,6 +181,41 @@
 			public Vector2 GetLocation ()
 			{
 				return (mGroup.transform as RectTransform).anchoredPosition;
+			}
+
+			public int GetIndex ()
+			{
+				return mIndex;
+			}
+
+			public bool IsBound ()
+			{
+				return mIndex != INDEX_NONE;
+			}
+
+			/// <summary>
+			/// Shows the badge at the given display index. The highlight still belongs to the
+			/// previous badge afterwards, so the caller must follow up with SetSelected.
+			/// </summary>
+			public void Bind (int index, Vector2 location, CharacterInstance character, Badge badge)
+			{
+				mIndex = index;
+				(mGroup.transform as RectTransform).anchoredPosition = location;
+				mGroup.SetActive(true);
+				SetData(character, badge);
+			}
+
+			/// <summary>
+			/// Hides the tile and forgets its badge, so that it can be bound again later.
+			/// </summary>
+			public void Unbind ()
+			{
+				mIndex = INDEX_NONE;
+				mBadge = null;
+				// An inactive object gets no pointer exit event, so a hover highlight has to be
+				// cleared here as well.
+				SetSelected(false);
+				mGroup.SetActive(false);
 			}
 
 			public void SetData (CharacterInstance character, Badge badge)
@@ -315,6 +375,9 @@
 			// This content RectTransform is the parent of every tile, and RebuildItems sets its
 			// height to fit the rows.
 			mItemGroup = mItemFrame.transform.Find("Viewport/Content") as RectTransform;
+			// The scroll view reports every move of its content and every change of its size, and
+			// both can bring rows into view that have no tiles yet.
+			mItemFrame.onValueChanged.AddListener((Vector2 position) => { HandleItemFrameScrolled(position); });
 
 			// selection
 			mCharacter = LocalPlayer.Instance.GetCharacterManager().GetCharacter(LocalPlayer.Instance.GetPlayerInfo().mCharacter);
@@ -334,8 +397,8 @@
 
 		/// <summary>
 		/// Call this after Initialise. RebuildItems must come before PickBadge, because PickBadge
-		/// falls back to the tiles in mItems, and passing true scrolls the grid to the picked
-		/// badge.
+		/// falls back to the list in mBadges. RefreshItemsSelected must come last, because passing
+		/// true scrolls the grid to the picked badge and then binds tiles to the rows in view.
 		/// </summary>
 		public void SetSlot (ushort slot)
 		{
@@ -456,20 +519,23 @@
 		}
 
 		/// <summary>
-		/// Old tiles are destroyed before new ones are created, so there are never duplicate tiles
-		/// for a badge.
+		/// Refills mBadges for the current slot and sizes the scroll content to fit all rows. Every
+		/// tile is left unbound, so RefreshItemsSelected must run afterwards to fill the grid.
 		/// </summary>
 		protected void RebuildItems ()
 		{
-			// clear
+			// Tiles are kept for reuse. Unbinding them all makes sure that each one is redrawn,
+			// even if it gets the same index again.
 			foreach (var item in mItems){
-				item.Destroy();
-			}
-			mItems.Clear();
+				item.Unbind();
+			}
 
 			// grab badges
-			List<Badge> badges = LocalPlayer.Instance.GetDepot().GetBadgesBySlot(mSlot);
-			badges.Sort(delegate(Badge a, Badge b) {
+			// The result is copied, because mBadges is kept while the window is open and must not
+			// change together with the depot.
+			mBadges.Clear();
+			mBadges.AddRange(LocalPlayer.Instance.GetDepot().GetBadgesBySlot(mSlot));
+			mBadges.Sort(delegate(Badge a, Badge b) {
 				BadgeData aData = BadgeDataManager.Instance.GetData(a.GetInstance().mStats.mKind);
 				BadgeData bData = BadgeDataManager.Instance.GetData(b.GetInstance().mStats.mKind);
 
@@ -485,25 +551,12 @@
 				return (int)bData.mKind - (int)aData.mKind;
 			});
 
-			// assemble items
-			float i = 0.0f, j = 0.0f;
-			foreach (var badge in badges){
-				var item = new Item();
-				item.Setup(mItemGroup, new Vector2(i, j));
-				item.SetData(mCharacter, badge);
-				mItems.Add(item);
-
-				// Tiles are 142 units apart, and a row wraps once x reaches 710, giving five per
-				// row at x 0, 142, 284, 426 and 568.
-				i += 142.0f;
-				if (i >= 710.0f){
-					i = 0.0f; j -= 142.0f;
-				}
-			}
-			// The height is the number of full rows times 142, plus one row if the last row is
-			// partial. For example, 7 badges end at j -142 and i 284, giving 284. No badges give
-			// 0.
-			mItemGroup.sizeDelta = new Vector2(mItemGroup.sizeDelta.x, Mathf.Abs(j) + ((i > 0.0f) ? 142.0f : 0.0f));
+			// size content
+			// The height covers all badges, with or without a tile, so the scroll range is that of
+			// the whole list. A partial last row counts as a row. For example, 7 badges take 2
+			// rows, giving 284. No badges give 0.
+			int rows = (mBadges.Count + ITEM_COLUMNS - 1) / ITEM_COLUMNS;
+			mItemGroup.sizeDelta = new Vector2(mItemGroup.sizeDelta.x, rows * ITEM_SIZE);
 			// Setting 1 scrolls the rebuilt list to the top.
 			mItemFrame.verticalNormalizedPosition = 1.0f;
 		}
@@ -512,28 +565,30 @@
 		{
 			foreach (var item in mItems)
 			{
-				item.Refresh();
-			}
-		}
-
+				// Badges without a tile need no refresh, because binding a tile draws the badge as
+				// it is at that time.
+				if (item.IsBound()){
+					item.Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The scroll view is moved first, then tiles are bound to the rows in view, and the
+		/// highlights are set last.
+		/// </summary>
 		protected void RefreshItemsSelected (bool adjustViewPoint)
 		{
-			float viewLocationY = 0.0f;
-			foreach (var item in mItems)
-			{
-				// Matching uses reference equality on Badge objects, and the position of the
-				// matching tile is kept for scrolling.
-				bool selected = item.GetBadge() == mBadge;
-				item.SetSelected(selected);
-
-				if (selected){
-					Vector2 location = item.GetLocation();
-					viewLocationY = location.y;
-				}
-			}
-
 			// move scroll view
 			if (adjustViewPoint){
+				// Matching uses reference equality on Badge objects. The location comes from the
+				// index, because the selected badge may not have a tile yet.
+				float viewLocationY = 0.0f;
+				int selectedIndex = mBadges.FindIndex((Badge badge) => { return badge == mBadge; });
+				if (selectedIndex >= 0){
+					viewLocationY = GetItemLocation(selectedIndex).y;
+				}
+
 				float viewPoint = 0.0f;
 				// A normalized position of 1 is the top of the list. For example, with content
 				// 568, viewport 300 and a tile at y -142, the value is 1-142/268, about 0.47. With
@@ -545,17 +600,92 @@
 				}
 				mItemFrame.verticalNormalizedPosition = viewPoint;
 			}
+
+			RefreshItemsVisible();
+
+			foreach (var item in mItems)
+			{
+				// An unbound tile has no badge and would otherwise match an empty selection.
+				if (item.IsBound()){
+					item.SetSelected(item.GetBadge() == mBadge);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the tiles that the viewport needs, but never more than there are badges. One row
+		/// more than fits is kept, because a scrolled view can cut through a row at its top and at
+		/// its bottom. For example, a viewport of 300 needs 3 rows plus 1, giving 20 tiles. Tiles
+		/// are only ever added, so a smaller viewport or list leaves spare ones.
+		/// </summary>
+		protected void AssembleItems ()
+		{
+			float viewHeight = Mathf.Max(mItemFrame.viewport.rect.height, 0.0f);
+			int rows = Mathf.CeilToInt(viewHeight / ITEM_SIZE) + 1;
+			int count = Mathf.Min(rows * ITEM_COLUMNS, mBadges.Count);
+			while (mItems.Count < count){
+				var item = new Item();
+				item.Setup(mItemGroup, Vector2.zero);
+				item.Unbind();
+				mItems.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Binds the tiles to the badges in view. A tile whose badge stays in view is left alone,
+		/// so scrolling by one row only rebinds one row of tiles.
+		/// </summary>
+		protected void RefreshItemsVisible ()
+		{
+			AssembleItems();
+
+			// A normalized position of 1 is the top of the list. It can leave the range of 0 to 1
+			// while the list is pulled past an end, so it is clamped.
+			float scrolled = 0.0f;
+			float maxHeight = mItemGroup.sizeDelta.y - mItemFrame.viewport.rect.height;
+			if (maxHeight > 0.0f){
+				scrolled = (1.0f - Mathf.Clamp01(mItemFrame.verticalNormalizedPosition)) * maxHeight;
+			}
+			int first = Mathf.FloorToInt(scrolled / ITEM_SIZE) * ITEM_COLUMNS;
+
+			// The range is exactly as long as the tile list, so the modulo reaches every tile once.
+			// For example, with 20 tiles and first 45, badges 45 to 59 use tiles 5 to 19, and
+			// badges 60 to 64 use tiles 0 to 4.
+			for (int index = first; index < first + mItems.Count; index ++){
+				Item item = mItems[index % mItems.Count];
+
+				// past the last badge
+				if (index >= mBadges.Count){
+					if (item.IsBound()){
+						item.Unbind();
+					}
+					continue;
+				}
+
+				if (item.GetIndex() != index){
+					item.Bind(index, GetItemLocation(index), mCharacter, mBadges[index]);
+					item.SetSelected(mBadges[index] == mBadge);
+				}
+			}
 		}
 
 		protected void RefreshItemsEquipped ()
 		{
 			foreach (var item in mItems)
 			{
-				item.RefreshEquipped();
+				if (item.IsBound()){
+					item.RefreshEquipped();
+				}
 			}
 		}
 
 		#region - event handler -
+
+		protected void HandleItemFrameScrolled (Vector2 position)
+		{
+			// This can run before SetSlot, when mBadges is still empty and no tile is created.
+			RefreshItemsVisible();
+		}
 
 		protected void HandleButtonCloseClicked ()
 		{
@@ -699,17 +829,30 @@
 
 		#region - helper -
 
+		/// <summary>
+		/// Returns the place of a display index inside the scroll content. Rows run downwards, so y
+		/// is never positive. For example, index 7 is the third tile of the second row, at x 284
+		/// and y -142.
+		/// </summary>
+		protected Vector2 GetItemLocation (int index)
+		{
+			int column = index % ITEM_COLUMNS;
+			int row = index / ITEM_COLUMNS;
+			return new Vector2(column * ITEM_SIZE, -row * ITEM_SIZE);
+		}
+
 		protected Badge PickBadge ()
 		{
 			// The badge currently equipped in this character's slot comes first, so mSlot must be
 			// a valid index into mBadges.
 			Badge badge = LocalPlayer.Instance.GetDepot().GetBadge(mCharacter.mBadges[mSlot]);
 			if (badge == null){
-				// Next is the first tile, in sorted order, whose badge nobody wears.
-				foreach (var item in mItems)
+				// Next is the first badge, in sorted order, that nobody wears. The search uses
+				// mBadges, because a badge out of view has no tile.
+				foreach (var candidate in mBadges)
 				{
-					if (LocalPlayer.Instance.GetCharacterManager().IsBadgeEquipped(item.GetBadge().GetInstance().mID).Key == null){
-						badge = item.GetBadge();
+					if (LocalPlayer.Instance.GetCharacterManager().IsBadgeEquipped(candidate.GetInstance().mID).Key == null){
+						badge = candidate;
 						break;
 					}
 				}
@@ -717,11 +860,10 @@
 			
 			// couldnt find in depot
 			if (badge == null){
-				// Last comes the first tile even if it is worn, and the result is null only when
+				// Last comes the first badge even if it is worn, and the result is null only when
 				// the slot has no badges.
-				foreach (var item in mItems){
-					badge = item.GetBadge();
-					break;
+				if (mBadges.Count > 0){
+					badge = mBadges[0];
 				}
 			}
 
